Typing a composed emoji into the input dialog leaves debris behind. A family emoji disappears but its invisible joiners stay in the text, so a nickname can look empty without being empty. An asterisk keycap stays as it is, and a digit keycap in its usual form is only half removed by one pass. A broken surrogate half also takes the ordinary character after it away. Emoji should vanish completely, with everything that joins or styles them, in a single pass. Plain text, including digits, '#', '*' and joiners that follow no emoji, must stay untouched.

DeleteEmoji looks at one UTF-16 unit at a time and decides on each almost in isolation. The only lookahead that affects the result is for a digit or '#' directly followed by U+20E3. That suits emoji made of a single character, but many emoji are sequences: a base, perhaps a variation selector, perhaps a joiner and another symbol. When the base goes and the rest is judged separately, fragments survive.

The clearest case is a family emoji made of three people. It is three surrogate pairs with U+200D between them, eight units in all. The present loop skips each pair, but each joiner reaches the deleteChars check, is not one of the listed symbols, is not U+FE0F, and is appended. The result is a string of two invisible characters. With the new lines the first pair is recognised, its joiner is swallowed as tail, the next pair starts another emoji, and the result is empty.

That matters because the text is used as a nickname and as a transfer code. A name that consists of two invisible characters passes any simple check for emptiness, and a transfer code with a joiner in it probably does not match anything. The joiners probably also count towards characterLimit, so the player loses room to something that cannot be seen.

Keycaps show the second weakness. The usual form of the "1" keycap is '1', U+FE0F, U+20E3. Today judgeChar is U+FE0F, so the test against 0x20E3 fails, '1' is kept, the selector is dropped and U+20E3 is kept. One pass therefore returns '1' followed by U+20E3, which is precisely the pair that the same method would remove if it saw it again.

The comment in Start says that the change event raised by the write finds nothing to remove. For this input that is wrong: the second event still finds the bare keycap and writes again. The player probably ends up with empty text anyway, but only because the handler happens to run twice. I want one pass to be final, so that the comment is true and the method does not depend on being called repeatedly.

The asterisk keycap does not even get that far, because '*' is missing from the test for keycap bases. The sequence '*', U+FE0F, U+20E3 becomes '*' plus U+20E3 and stays that way however often it is processed. Treating '*' like '#' fixes that, and a plain '*' still passes through, since the base alone is no reason to remove anything.

The surrogate branch has a separate fault. It advances past the next unit whenever it meets a high surrogate, without using the lowSurrogate it has just read. For an unpaired 0xD83D followed by 'a', the present lines lose the 'a' and return an empty string; the new ones return "a". An unpaired low surrogate is above 0xDBFF, so today it falls into the other branch and is kept. It cannot be displayed by itself, so I drop it as well.

My approach is to split the decision in two. The loop first works out how many units the base of an emoji takes at the current position: two for a pair, one for a lone half or a listed symbol, the whole span for a keycap, and zero for ordinary text. If there is a base, a small helper then runs over the tail and the loop continues after it. This keeps the order of the checks recognisable and puts the rules for sequences in one place.

The simplest alternative is to put U+200D, U+20E3 and U+FE0E into deleteChars. I decide against it because a joiner has a legitimate role in some scripts, and removing it everywhere would alter ordinary text. A list also cannot say that a digit belongs to the keycap after it. Repeating the present method until nothing changes would settle the "1" keycap, but not the joiners or the asterisk, so it would only hide part of the problem.

Joined symbols need some care. A running man is a surrogate pair, U+200D, U+2642 and U+FE0F. The gender sign alone is a normal symbol that I have no reason to forbid, so it should go only when it directly follows a joiner inside an emoji. I accept anything from U+2600 to U+27BF there, plus whatever deleteChars lists. If that emoji is followed by two kanji, today the joiner and the sign remain in front of them; afterwards only the two kanji remain. A letter after a joiner falls outside the rule and is kept.

For one pass to be final, removing something must not create a new emoji out of its neighbours. The risky case is '1', an emoji, then U+20E3: dropping only the middle would leave a bare keycap. That is why the tail also takes U+20E3. Likewise the keycap check steps over any number of variation selectors, not just one. A stray U+FE0F in ordinary text is still dropped as before, while U+FE0E goes only when it belongs to an emoji.

The helper needs the symbol table too, so deleteChars moves from a local to a static readonly field. That also avoids building the array on each change. The strUtf32 string is written to but never contributes to the result, so it has no place in the rewritten loop. The signature of DeleteEmoji stays the same, and OnlineInitialize keeps reading TextInput.value exactly as it does now.

Some behaviour I deliberately leave alone. Every valid surrogate pair is still removed, which includes rare kanji outside the BMP as well as emoji; whether those should be allowed depends on the font and probably the server, and that is a separate decision. A digit followed by U+FE0F without U+20E3 still keeps the digit. A symbol in U+2600 to U+27BF that is not listed and follows no joiner still stays.

A test should pin down the family emoji, the running man before text, and the "1", '#' and '*' keycaps with and without U+FE0F, each expecting only the surrounding text. It should also cover an unpaired high surrogate before a letter, a joiner between two letters that survives, and plain "1#*a" coming back unchanged. Running the method on its own output and expecting the same string for all of these guards the single-pass promise. The scripted tests that type a nickname and press OK should continue to work if their names are plain text, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * A localized text-entry dialog. InputDialogOpen fills the labels, sets the character limit and
  * stores the confirm and cancel callbacks. Enabling the object plays the opening tweens. Every
- * edit to the input goes through DeleteEmoji. OK runs the confirm callback without closing the
+ * edit to the input goes through DeleteEmoji, which removes each emoji together with the characters
+ * that join or style it. OK runs the confirm callback without closing the
  * dialog. Cancel runs the cancel callback, plays the tweens in reverse, and hides the dialog when
  * the fade ends.
  */
@@ -27,10 +28,17 @@
     private System.Action Confirmd;
     private System.Action Canceled;
 
+    // Characters that style or join an emoji and are removed together with it.
+    private const char TextStyle = '\uFE0E';
+    private const char EmojiStyle = '\uFE0F';
+    private const char Keycap = '\u20E3';
+    private const char Joiner = '\u200D';
+
     void Start()
     {
-        // The value is written back only when stripping changed it. The change event that write
-        // raises then finds nothing to remove, so the write happens only once.
+        // The value is written back only when stripping changed it. One pass of DeleteEmoji leaves
+        // nothing that another pass would remove, so the change event that write raises does not
+        // cause a second write.
         EventDelegate.Add(TextInput.onChange, () => {
             string copy = DeleteEmoji(TextInput.value);
             if (copy != TextInput.value) {
@@ -101,9 +109,9 @@
         Confirmd = func;
         Canceled = cancelFunc;
     }
-    // 絵文字除去
-    private string DeleteEmoji(string original) {
-        char[] deleteChars = new char[] {
+    // 除去文字 (single characters that count as an emoji on their own)
+    private static readonly char[] deleteChars =
+        new char[] {
             '⌚', '⌛', '⏰', '⏳', '☀', '☁', '☎', '☔', '☕',
             '☝', '☺', '♨', '⚓', '⚠', '⚡', '⚽', '⚾', '⛄', '⛅', '⛪',
             '⛲', '⛵', '⛳', '⛺', '⛽', '✂', '✉', '✏', '✒', '✈', '✊',
@@ -117,46 +125,91 @@
             '〽', '◼', '◻', '◾', '◽', '▪', '▫', '⚫', '⚪', '⬜', '⬛', '⭐'
         };
  
-        string strUtf32 = string.Empty; //ターゲットの文字 UTF32文字列
+    private static bool IsSelector(char c)
+    {
+        return c == TextStyle || c == EmojiStyle;
+    }
+    // Symbols that are part of an emoji when they directly follow a joiner, such as the gender sign
+    // U+2642. On their own, those missing from deleteChars are ordinary text.
+    private static bool IsJoinedSymbol(char c)
+    {
+        return (0x2600 <= c && c <= 0x27bf) || System.Array.IndexOf(deleteChars, c) != -1;
+    }
+    /// <summary>
+    /// Returns the index of the first character after the tail of an emoji. The index passed in is
+    /// the one right after the emoji's base, so it is never 0. A surrogate pair after a joiner is
+    /// left to the caller, which finds it as the next emoji.
+    /// </summary>
+    private static int SkipEmojiTail(char[] text, int index)
+    {
+        while (index < text.Length)
+        {
+            char c = text[index];
+            bool joined = text[index - 1] == Joiner && IsJoinedSymbol(c);
+            if (!joined && !IsSelector(c) && c != Keycap && c != Joiner)
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+    // 絵文字除去
+    private string DeleteEmoji(string original) {
         char[] arrChar = original.ToCharArray();
         string _string = string.Empty;
-        // Builds the result one UTF-16 unit at a time. Whole surrogate pairs are dropped, as are
-        // digit or '#' keycap sequences, listed symbols and U+FE0F. Example: "a😀1⃣b" becomes "ab".
+        // Copies ordinary text and skips each emoji as a whole. An emoji starts with a surrogate
+        // pair, a keycap sequence (digit, '#' or '*') or a listed symbol, and its tail of selectors,
+        // joiners and joined symbols goes with it. Example: "a😀1⃣b" becomes "ab".
         for (int i = 0; i < arrChar.Length; i++)
         {
             int intUtf32 = (int)arrChar[i];
-            strUtf32 += intUtf32.ToString("x2") + " ";
+            // Length of the emoji base that starts at i, without its tail. 0 means ordinary text.
+            int emojiLength = 0;
  
             // サロゲートペア
-            if (0xd800 <= intUtf32 && intUtf32 <= 0xdbff)
-            {
-                int lowSurrogate = (i + 1 < arrChar.Length) ? (int)arrChar[i + 1] : 0;
-                // Skips the low surrogate as well, so neither half of a character outside the BMP
-                // is appended.
-                i++;
+            if (0xd800 <= intUtf32 && intUtf32 <= 0xdfff)
+            {
+                // Both halves of a pair are dropped. An unpaired half is dropped alone, so the
+                // character after it is kept.
+                bool isPair = i + 1 < arrChar.Length && char.IsSurrogatePair(arrChar[i], arrChar[i + 1]);
+                emojiLength = isPair ? 2 : 1;
             }
             // チェック対象
             else
             {
                 // 数字の範囲内かチェック
-                if ((0x30 <= intUtf32 && intUtf32 <= 0x39) || intUtf32 == 0x23)
+                if ((0x30 <= intUtf32 && intUtf32 <= 0x39) || intUtf32 == 0x23 || intUtf32 == 0x2a)
                 {
-                    int judgeChar = (i + 1 < arrChar.Length) ? (int)arrChar[i + 1] : 0;
-                    // U+20E3 is the combining enclosing keycap. A digit or '#' followed by it is
-                    // dropped together with it.
-                    if (judgeChar == 0x20E3)
+                    // U+20E3 is the combining enclosing keycap. A digit, '#' or '*' followed by it
+                    // is dropped together with it, also when variation selectors stand between.
+                    int keycapIndex = i + 1;
+                    while (keycapIndex < arrChar.Length && IsSelector(arrChar[keycapIndex]))
                     {
-                        i += 1;
-                        continue;
+                        keycapIndex++;
+                    }
+                    if (keycapIndex < arrChar.Length && arrChar[keycapIndex] == Keycap)
+                    {
+                        emojiLength = keycapIndex - i + 1;
                     }
                 }
                 // 除去対象
-                // 除去文字が含まれる、もしくはこの範囲内
-                char inputChar = (char)intUtf32;
-                string input = inputChar.ToString() ;
-                // The character is kept only if it is absent from deleteChars and is not the
-                // U+FE0F variation selector.
-                if ( input.IndexOfAny(deleteChars) == -1  && intUtf32 != 0xfe0f){ _string += input; } 
+                // 除去文字が含まれる
+                else if (System.Array.IndexOf(deleteChars, arrChar[i]) != -1)
+                {
+                    emojiLength = 1;
+                }
+            }
+
+            if (emojiLength > 0)
+            {
+                // Stops on the last character of the tail, because the loop itself advances by one.
+                i = SkipEmojiTail(arrChar, i + emojiLength) - 1;
+            }
+            // A U+FE0F that follows no emoji is dropped as well.
+            else if (intUtf32 != EmojiStyle)
+            {
+                _string += arrChar[i];
             }
         }
         return _string;
